A disabled button can show that state only through its icon. The button's own background keeps the normal up art, so a button without an icon looks pressable while it ignores touches. Designers should be able to choose, in the inspector, separate art for the button itself while it is disabled. That art must survive a touch that was already in progress when the button was disabled, and the normal art must come back once the button is enabled again. Buttons that set no such art must look exactly as they do today, and turning off touches alone must still leave the art alone.

The gap is in RefreshVisualStartState. It switches the main sprite to m_ButtonUpSpriteName without looking at m_IsEnabled, and on the next line it does look at m_IsEnabled to choose between m_IconEnableSpriteName and m_IconDisableSpriteName. The icon therefore has a disabled look and the button body has none. A button with no icon sprite gives the player no hint at all, which matters on screens such as character selection, where the play button is disabled through SetEnabled(false).

The smallest idea is to make that one method choose between two names, but it is not enough. OnButtonUp and OnButtonCancel also switch to m_ButtonUpSpriteName, and neither asks whether the button is enabled. If something disables the button while a finger is on it, the refresh would show the disabled art and the release would immediately paint the up art over it. All three places mean the same thing, the art of a button that is not being pressed, so I want them to share one private helper, SwitchToRestSprite.

The helper could test m_IsEnabled directly, but that goes wrong for SetActive, whose purpose is to turn touches off without altering the look. Suppose SetActive(false) is called during a press. A release that tested m_IsEnabled would bring up the disabled art, and since SetActive(true) does not refresh anything, the button would probably be left looking dead while it works. So I keep a separate flag, m_RestsDisabled, which only RefreshVisualStartState writes. The release and cancel paths then repeat whatever look the last refresh chose.

Take an up name of "btn_up" and a disabled name of "btn_grey", with m_IsEnabled false. Today a refresh asks for "btn_up". With the new lines the flag becomes true and the refresh asks for "btn_grey". If OnButtonUp or OnButtonCancel then arrives from a touch already under way, today it asks for "btn_up", and afterwards it asks for "btn_grey" again. When m_IsEnabled goes back to true and a refresh runs, the flag is false and "btn_up" returns.

With the disabled name left empty, the helper falls back to m_ButtonUpSpriteName whatever the flag says, so every existing scene and prefab asks for the same sprite as before in all three places. The fallback has to live in the helper: passing an empty name on would leave the art unchanged, and a button disabled during a press would stay on its down art. The flag starts false, so a release that comes before the first refresh also gets the up art, as it does now.

Two corners remain, and I accept both. If a designer sets the disabled name but leaves the up name empty, enabling the button has no normal art to go back to, because an empty name changes nothing; the comment on the field says so. And a button whose last refresh found it disabled, and which is then turned on through SetActive alone, keeps the disabled art at rest until the next refresh. That fits a method that promises not to touch the look.

Nothing changes for callers. The states passed to SetState, the response delegates and their order stay as they are, and so does the icon choice. Subclasses that call base.OnButtonUp or base.OnButtonCancel, or refresh on their own, pick up the new art without any work. It still has to be checked that no subclass already declares a serialized field called m_ButtonDisableSpriteName, since Unity objects to the same serialized name twice in one hierarchy.

A test should pin down the requested sprite name for a refresh while disabled, with the disabled name set and with it empty; for a release and a cancel after a refresh that found the button disabled; and for a release after touches alone were turned off, which must still give the up art. One more case should enable the button again and expect the up art.

@@ -46,6 +46,17 @@
 
     [SerializeField]
     protected string m_IconDisableSpriteName;
+
+    // Optional art for the button itself while it is disabled. Left empty, a disabled button keeps
+    // the up art. Set the up sprite name as well, or enabling the button again cannot bring its
+    // normal art back.
+    [SerializeField]
+    protected string m_ButtonDisableSpriteName;
+
+    // Whether the button shows its disabled art when it is not pressed. Only
+    // RefreshVisualStartState sets it, so after SetActive turns touches off, the end of a touch
+    // still in progress does not bring up the disabled art.
+    private bool m_RestsDisabled = false;
 
     private ButtonComponent.ButtonState m_State = ButtonComponent.ButtonState.ButtonUp;
 
@@ -100,11 +111,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the art of a button that is not pressed, for the button and its icon, as m_IsEnabled
+    /// stands now. Later releases and cancels go back to the same button art.
+    /// </summary>
     public void RefreshVisualStartState()
     {
-        // Always shows the up art, whatever the current state; an empty sprite name leaves the art
-        // unchanged.
-        SwitchSprite(m_ButtonUpSpriteName);
+        // Never shows the down art, whatever the current state; an empty up sprite name leaves the
+        // art unchanged unless the disabled art applies.
+        m_RestsDisabled = !m_IsEnabled;
+        SwitchToRestSprite();
 
         string iconName = m_IsEnabled ? m_IconEnableSpriteName : m_IconDisableSpriteName;
         if (m_IconSprite != null && !string.IsNullOrEmpty(iconName))
@@ -129,7 +145,8 @@
 
     public virtual void OnButtonUp()
     {
-        SwitchSprite(m_ButtonUpSpriteName);
+        // The button may have been disabled during the touch, so this is not always the up art.
+        SwitchToRestSprite();
         SetState(ButtonComponent.ButtonState.ButtonUp, ButtonUpResponse);
     }
 
@@ -141,8 +158,16 @@
 
     public virtual void OnButtonCancel()
     {
-        SwitchSprite(m_ButtonUpSpriteName);
+        SwitchToRestSprite();
         SetState(ButtonComponent.ButtonState.ButtonCancel, ButtonCancelResponse);
+    }
+
+    private void SwitchToRestSprite()
+    {
+        // Falls back to the up art when no disabled art is set, so that a button disabled during a
+        // touch does not stay on its down art.
+        bool showDisabled = m_RestsDisabled && !string.IsNullOrEmpty(m_ButtonDisableSpriteName);
+        SwitchSprite(showDisabled ? m_ButtonDisableSpriteName : m_ButtonUpSpriteName);
     }
 
     private void SetState(ButtonComponent.ButtonState state, UIButtonResponse response)
